When the PVP result window opens with IsShowEffect set, the drops arrive one by one, but the local player's medal change is there in full from the first frame, and the rank-change line already names both ranks. The number that matters most gets no moment of its own. With the effect on, the medal change should run from zero to its final value in well under a second, for wins and losses alike, and the rank-change line should appear only once it has settled. Without the effect, or with a change of zero, everything should still show at once.

The Param already carries a switch for presentation, IsShowEffect, and its comment describes only the drop tokens: one by one with a delay and a fade tween when true, at once otherwise. The medal number ignores that switch. In the self part of SetPlayerInfo, both the win and the loss branch assign medalNum.text straight from param.medalChange, so the final figure stands there as soon as the panel is filled.

The rank-change line has the same trait. It is activated immediately whenever oldlevel differs from PlayerModel.Instance.MedalLevel. If I animate only the number, a player who has just gained a rank reads the promotion while the number is still climbing towards it, which gives the ending away. So the two belong together: the number runs first, and the line follows when the number has arrived.

I reuse IsShowEffect rather than put a second flag on the Param. The battle manager opens this window with a Param and the battle message handler builds one as well; a new flag would stay false for both until someone set it, and the window would then have two switches for one idea. Which of them passes true today still has to be checked, but whoever asks for the effect on the drops most likely wants it here too. The comment on the field has to say so, since its present wording would become incomplete.

The win and loss texts differ. A win goes through the language entry raid_battle_report_desc_002, while a loss prints the raw number. A running count has to write every intermediate value in the same form as the last one, otherwise the text would change shape at the end. I therefore move that choice into one small method, GetMedalChangeText, and both the immediate path and the counting path use it. The branches in SetPlayerInfo then keep only the width and the gain markers.

The width needs no new logic. It is computed from the final value at 30 units per character, with one extra slot on a win, and it is set before any text is written. Since the count never goes past its target, no intermediate number has more characters than the final one, so each fits the space already reserved. Measuring the current value instead would make the cup number change size as it gains digits, which I want to avoid.

Take a win with medalChange 25. At present the text is the win format of 25 from the first frame, in a width of 90. With the effect on, the same width holds the win format of 0 first, then 5 when 0.12 seconds have passed, 15 at 0.36 seconds, and 25 once 0.6 seconds are reached. With the effect off, 25 is written directly, as it is now.

A loss with medalChange -12 works the same way downwards. Today it prints -12 at once, also in a width of 90 because the minus sign counts as a character. With the effect on it starts at 0, shows -3 at 0.15 seconds and -9 at 0.45 seconds, and ends on -12. Interpolating from zero to a signed target covers both directions, so no separate case for losses is needed.

The count must end exactly on the target. The loop runs while the elapsed time is below MedalCountTime, so its last pass always has an elapsed time at or beyond that limit. Mathf.Lerp clamps its third argument, so that pass yields the target itself, even if one long frame swallows the whole duration. I rewrite the text only when the rounded value changes, which spares a language lookup on frames where nothing visible happens.

A change of zero deserves a thought. Counting from zero to zero would show nothing moving and merely hold back the rank line for 0.6 seconds. In that case I take the immediate path even when the effect is on. The rank line would normally stay hidden there anyway, because the old total equals the current one, but the visibility still follows the level comparison rather than an assumption about it.

The delicate part is a count that outlives its reason. The window can probably be filled again while it is open, for instance when newer result data arrives, and it can be closed halfway through. Two counts writing to the same medalNum would make the number jump between two targets, and an old one could activate a rank line that the newer data does not call for. Every count therefore needs to know whether it is still the current one.

I considered keeping the handle from StartCoroutine and stopping it. This class takes StartCoroutine from its base window and, where the drop list starts its own routine, ignores the result, so I would first have to check what the base returns and whether it offers a matching stop. A plain integer avoids the question. Each fill increases medalCountRun, the count receives that number, and after every frame it leaves if the numbers differ. OnClose increases it too, so a closed window gets no late writes from a count that is still being stepped.

For timing I use Time.deltaTime, which follows the game's time scale just as WaitForSeconds does. I expect the drop reveal to wait that way, so both would slow down or speed up together if a battle leaves the scale altered. The 0.6 seconds is a judgement on my part: long enough to see the number move, short enough not to hold up someone who wants to press on. It lives in a constant so that it is easy to tune.

The rank text itself is still assembled inside SetPlayerInfo, where oldlevel is at hand, and only its visibility moves to ShowMedalChange. When the count is about to run, the line is hidden explicitly first, because an earlier fill may have left it active. When the count finishes, it is set to whatever the level comparison said. The condition for naming two ranks stays the same, so only the moment of appearance differs, and only with the effect on.

A test should pin down four things. With the effect off, a win of 25 and a loss of -12 show their final text right after the fill, and the rank line is visible exactly when the levels differ. With the effect on, the text starts at the zero form, ends on the exact target for both signs, and the rank line stays hidden until then. A second fill during a count ends with the second target only. And closing the window partway leaves medalNum and the rank line untouched by the old count from then on.

@@ -44,8 +44,9 @@
             /// </summary>
             public int medalChange;
             /// <summary>
-            /// When true, drop tokens appear one by one with a delay and fade tween; otherwise they
-            /// appear at once.
+            /// When true, drop tokens appear one by one with a delay and fade tween, and the local
+            /// player's medal change runs from zero to its value before the rank-change line is
+            /// shown; otherwise everything appears at once.
             /// </summary>
             public bool IsShowEffect;
             /// <summary>
@@ -82,6 +83,16 @@
         TextMeshProUGUI reBattleTime;
         private GameObject Image_Bg;
         private GameButton GameButton_FeedBack;
+        /// <summary>
+        /// Seconds the medal change takes to run from zero to its final value.
+        /// </summary>
+        const float MedalCountTime = 0.6f;
+        /// <summary>
+        /// Number of the latest medal count. A count holding an older number was replaced by a new
+        /// fill or ended by OnClose, and must not touch the widgets any more.
+        /// </summary>
+        int medalCountRun = 0;
+
         /// <summary>
         /// Widgets are looked up before events are wired because the listener registration reads
         /// the button fields.
@@ -220,6 +231,8 @@
             // it again.
             emptyText.gameObject.SetActive(false);
             HotSingleton<BattleManager>.Instance.isFledBattle = false;
+            // Ends a medal count that is still running.
+            medalCountRun++;
             OnCloseClearRes();
         }
 
@@ -329,7 +342,8 @@
                     // the win format, e.g. medalChange 25 gives 3 slots and a width of 90.
                     int lengt = param.medalChange.ToString().Length + 1;
                     medalNum.rectTransform.sizeDelta = new Vector2(lengt * 30,medalNum.rectTransform.sizeDelta.y);
-                    medalNum.text = LanguageManager.Instance.GetLanguageText("raid_battle_report_desc_002",param.medalChange);
+                    // The text is written by ShowMedalChange below; the width is already that of
+                    // the final value, so a running count does not resize it.
 
                     addMedalNum.gameObject.SetActive(true);
                     addMedalIcon.gameObject.SetActive(true);
@@ -340,24 +354,21 @@
                     // character: -12 gives a width of 90.
                     int lengt = param.medalChange.ToString().Length;
                     medalNum.rectTransform.sizeDelta = new Vector2(lengt * 30, medalNum.rectTransform.sizeDelta.y);
-                    medalNum.text = param.medalChange.ToString();
                     addMedalNum.gameObject.SetActive(false);
                     addMedalIcon.gameObject.SetActive(false);
                 }
                 // Level before the fight is computed from the old medal total; if it differs from
                 // the current level, a rank-change line names both ranks.
                 int oldlevel = CommonUtil.CalculateMedalLv(PlayerModel.Instance.MedalNum - param.medalChange);
-                if (oldlevel != PlayerModel.Instance.MedalLevel)
-                {
-                    mMedalChangeText.gameObject.SetActive(true);
+                bool levelChanged = oldlevel != PlayerModel.Instance.MedalLevel;
+                if (levelChanged)
+                {
                     mMedalChangeText.text = LanguageManager.Instance.GetLanguageText("battle_report_lose_tips_006",
                         LanguageManager.Instance.GetLanguageText("raid_rank_name_00" + oldlevel.ToString()),
                         LanguageManager.Instance.GetLanguageText("raid_rank_name_00" + PlayerModel.Instance.MedalLevel.ToString()));
                 }
-                else
-                {
-                    mMedalChangeText.gameObject.SetActive(false);
-                }
+                // Writes the medal number and decides when the rank-change line becomes visible.
+                ShowMedalChange(medalNum, win, levelChanged);
             }
             else
             {
@@ -423,6 +434,66 @@
         {
             initToken();
             StartCoroutine(initTok());
+        }
+
+        /// <summary>
+        /// A win uses the win format, a loss shows the raw number.
+        /// </summary>
+        string GetMedalChangeText(int medalChange, bool win)
+        {
+            if (win)
+            {
+                return LanguageManager.Instance.GetLanguageText("raid_battle_report_desc_002", medalChange);
+            }
+            return medalChange.ToString();
+        }
+
+        /// <summary>
+        /// Shows the local player's medal change, counted from zero when the effect is wanted and
+        /// there is something to count; otherwise number and rank-change line appear at once.
+        /// </summary>
+        void ShowMedalChange(TextMeshProUGUI medalNum, bool win, bool levelChanged)
+        {
+            // Also ends a count left over from an earlier fill.
+            medalCountRun++;
+            if (param.IsShowEffect && param.medalChange != 0)
+            {
+                mMedalChangeText.gameObject.SetActive(false);
+                StartCoroutine(countMedalChange(medalNum, param.medalChange, win, levelChanged, medalCountRun));
+            }
+            else
+            {
+                medalNum.text = GetMedalChangeText(param.medalChange, win);
+                mMedalChangeText.gameObject.SetActive(levelChanged);
+            }
+        }
+
+        /// <summary>
+        /// Runs the number from zero to target, which may be negative, and then shows the
+        /// rank-change line if the level changed.
+        /// </summary>
+        IEnumerator countMedalChange(TextMeshProUGUI medalNum, int target, bool win, bool levelChanged, int run)
+        {
+            int shown = 0;
+            float elapsed = 0;
+            medalNum.text = GetMedalChangeText(shown, win);
+            while (elapsed < MedalCountTime)
+            {
+                yield return null;
+                if (run != medalCountRun)
+                {
+                    yield break;
+                }
+                elapsed += Time.deltaTime;
+                // Lerp clamps, so the last pass always lands exactly on target.
+                int value = Mathf.RoundToInt(Mathf.Lerp(0, target, elapsed / MedalCountTime));
+                if (value != shown)
+                {
+                    shown = value;
+                    medalNum.text = GetMedalChangeText(shown, win);
+                }
+            }
+            mMedalChangeText.gameObject.SetActive(levelChanged);
         }
 		
 		void initToken()
